A fade can hand the steering controller device values that contradict its own settings. Durations are stored in seconds and passed on in milliseconds, and a very long duration turns into a negative or very short time. A fade force restored from a saved layout also skips the 0 to 100 percent limit that applies when the force is set, so an out-of-range number stays in use. A duration too long for the device should give the longest time that can be passed on, and loaded forces should respect the same limit as assigned ones. Stored durations and normal settings must stay unchanged.

The device values of a fade can go wrong in two ways, and both come from a range rule that is missing at the point where it is needed. One is the conversion of durations from seconds to milliseconds. The other is the loading of forces from serialized data.

FadeInDurationDeviceValue and FadeOutDurationDeviceValue both cast the stored uint to int and then multiply the result by 1000. The cast binds tighter than the multiplication, so the whole product is computed in int. The largest number of seconds for which that works is 2147483, which gives 2147483000. From 2147484 seconds upwards the product no longer fits into an int, although the property type allows values up to 4294967295.

In C#'s default unchecked context, which this project probably uses, the product wraps silently. A stored 3000000 gives -1294967296 today, which is a negative fade time. A stored 4294968 is worse in a way, because it gives 704, a plausible looking fade of well under a second. The maximum uint becomes -1 in the cast and then -1000. In a checked build the same inputs throw an OverflowException instead, which is no better for someone who only wants a long fade.

These numbers go straight into effect parameters. ConstantEffect and PeriodicEffect both assign FadeInDurationDeviceValue to AttackTime and FadeOutDurationDeviceValue to FadeTime. A wrapped value therefore leaves the fade without any sign that it is wrong. The two getters are the right place to stop it, because every caller that wants milliseconds goes through them.

I convert in long and limit the result to int.MaxValue before casting back. The largest possible product is 4294967295 times 1000, which fits easily into a long, so the multiplication cannot overflow, and the cast after Math.Min is always within range. With this, 3000000, 4294968 and the maximum uint all give 2147483647. A stored 2 still gives 2000, and 2147483 still gives 2147483000, so no duration that converts correctly today changes.

The force setters suggest another approach, which is to clamp the duration when it is assigned. I prefer not to do that. A duration is valid as a number of seconds, and only its representation in milliseconds has the limit. Clamping on assignment would make a client read back a different duration than it wrote, and it would also need a second clamp for loaded data. Limiting at the conversion covers both routes and leaves the stored setting as the user entered it.

Throwing an exception for a long duration is not attractive either. Reading a device value happens while an effect is being prepared, and the user can do little about a failure there. For a request longer than the int range can express, the longest expressible time is the closest answer, and it keeps the order intact: a longer setting never produces a shorter device time.

The second gap is in the deserializing constructor. FadeInForce and FadeOutForce limit an assigned value with Math.Max and Math.Min to 0 to 100, but the constructor writes the result of info.GetInt32 directly into fadeInForce and fadeOutForce. If the serialized data holds 150 for Fade.InForce, the field holds 150 after loading, whereas assigning 150 to the property stores 100. A stored -5 likewise stays -5 instead of becoming 0. The setters never produce such a number, so it would have to come from data that was altered or written by something else, but the effects read the matching device levels without a range check of their own in the assignments I know of.

I could assign through the properties in the constructor, since they already clamp. That would also run the change comparison and OnValueChanged during construction, which is not what loading is for, even if nobody can have subscribed at that moment. A small static ClampForce, called by the constructor and by both setters, keeps loading as a plain field assignment and puts the 0 to 100 rule in one place. The setters still clamp before they compare, so an out-of-range write that lands on the bound already stored raises no event.

There is one visible consequence for saved layouts. A layout with an out-of-range force loads with the nearest bound, and saving it again probably writes that bound instead of the odd number. The keys and types stay as they are, and a layout with forces from 0 to 100 loads exactly as before. Loaded durations are kept unmodified, because the limit for them belongs to the conversion, and I say so in the constructor comment so that nobody takes the difference for an oversight.

The int limit protects only this conversion. If the code behind AttackTime and FadeTime scales the milliseconds once more for the driver, a value near int.MaxValue could overflow there in turn. That still has to be checked in the place where the envelope is handed to the device, and it does not change what these getters should return. The return type stays int, so the assignments in the effects compile as they do now.

A test should pin the duration boundary from both sides: 2147483 seconds must give 2147483000, and 2147484 must give int.MaxValue. It should also cover 0, an ordinary value such as 2, and the maximum uint, for both fade in and fade out, and confirm that the duration property itself still returns what was written. For loading, a SerializationInfo with forces of 150 and -5 should produce 100 and 0, while 25 stays 25. A last case should assign 150 twice and see a single ValueChanged, which guards the order of clamping and comparing in the setters.

@@ -62,8 +62,12 @@
             this.enabled = info.GetBoolean("Fade.Enabled");
             this.fadeInDuration = info.GetUInt32("Fade.InDuration");
             this.fadeOutDuration = info.GetUInt32("Fade.OutDuration");
-            this.fadeInForce = info.GetInt32("Fade.InForce");
-            this.fadeOutForce = info.GetInt32("Fade.OutForce");
+
+            // The fields are assigned directly here, so the limits of the force setters have to be
+            // applied as well, e.g. a saved 150 is loaded as 100. The durations are kept as saved;
+            // they are limited only when they are converted for the device.
+            this.fadeInForce = ClampForce(info.GetInt32("Fade.InForce"));
+            this.fadeOutForce = ClampForce(info.GetInt32("Fade.OutForce"));
         }
 
         #region events
@@ -469,13 +473,13 @@
         }
 
         /// <summary>
-        /// Gets the fade in duration time in milliseconds.
+        /// Gets the fade in duration time in milliseconds, limited to <see cref="int.MaxValue"/>.
         /// </summary>
         internal int FadeInDurationDeviceValue
         {
             // The stored duration is multiplied by 1000 for the device, e.g. a stored 2 gives
-            // 2000.
-            get { return (int)this.FadeInDuration * 1000; }
+            // 2000. A stored 3000000 is too long for an int and gives int.MaxValue.
+            get { return ToDeviceDuration(this.FadeInDuration); }
         }
 
         /// <summary>
@@ -492,7 +496,7 @@
             {
                 // The force is clamped to the range 0 to 100 before the comparison, e.g. 150 is
                 // stored as 100 and -5 is stored as 0.
-                value = Math.Max(0, Math.Min(100, value));
+                value = ClampForce(value);
                 if (this.fadeInForce != value)
                 {
                     this.fadeInForce = value;
@@ -531,11 +535,12 @@
         }
 
         /// <summary>
-        /// Gets the fade out duration time in milliseconds.
+        /// Gets the fade out duration time in milliseconds, limited to <see cref="int.MaxValue"/>.
         /// </summary>
         internal int FadeOutDurationDeviceValue
         {
-            get { return (int)this.FadeOutDuration * 1000; }
+            // This uses the same conversion and the same limit as the fade in duration.
+            get { return ToDeviceDuration(this.FadeOutDuration); }
         }
 
         /// <summary>
@@ -552,7 +557,7 @@
             {
                 // This uses the same clamp to 0 to 100 as the fade in force, so out-of-range
                 // writes never raise the event more than once for the same bound.
-                value = Math.Max(0, Math.Min(100, value));
+                value = ClampForce(value);
                 if (this.fadeOutForce != value)
                 {
                     this.fadeOutForce = value;
@@ -577,6 +582,37 @@
             // Validity depends on the event having at least one subscriber; a fade nobody listens
             // to, such as one created but not yet attached, rejects COM access.
             get { return this.ValueChanged != null; }
+        }
+
+        /// <summary>
+        /// Limits a force to the range that a fade supports.
+        /// </summary>
+        /// <remarks>
+        /// The force setters and the deserializing constructor share this method, so assigned and
+        /// loaded forces follow the same rule.
+        /// </remarks>
+        /// <param name="force">The force in percent.</param>
+        /// <returns>The force in range of 0 to 100 (%).</returns>
+        private static int ClampForce(int force)
+        {
+            return Math.Max(0, Math.Min(100, force));
+        }
+
+        /// <summary>
+        /// Converts a duration to the value defined by the steering controller device.
+        /// </summary>
+        /// <remarks>
+        /// A duration of more than 2147483 seconds does not fit into an int as milliseconds. It
+        /// gives the longest possible time instead of wrapping to a negative or short one.
+        /// </remarks>
+        /// <param name="seconds">The duration in seconds.</param>
+        /// <returns>The duration in milliseconds, at most <see cref="int.MaxValue"/>.</returns>
+        private static int ToDeviceDuration(uint seconds)
+        {
+            // The product of any uint and 1000 fits into a long, so the limit is applied to the
+            // exact value.
+            long milliseconds = (long)seconds * 1000;
+            return (int)Math.Min(milliseconds, int.MaxValue);
         }
 
         /// <summary>
